Picking a random point inside a sector type can hang the game. The search keeps drawing points until one passes the noise check, so a sector whose disc has no passing spot, or a disc with zero radius, never gives an answer and the caller freezes. Asking a sector type for a random point should always finish. When no passing point turns up after a generous number of tries, it should return the best candidate found, or the sector's center if there is none. Sectors that find a point within those tries should behave as they do today, as should the containment and noise checks.

RandomPointInside is plain rejection sampling: it draws a point in the unit circle, scales it onto the disc, and returns it if NoiseCheckPasses agrees. The loop has no other exit. Its own summary admits this by saying that it returns only if some part of the disc passes. Whether that holds depends on the center, radius and shaping offset together with the noise texture, and nothing in the method checks it. An unlucky combination becomes an endless loop instead of a poor result.

This matters because of where the call is made. The seed selection screen sets its normalized position straight from RandomPointInside when it moves to a random sector, probably on the main thread, so a loop that never ends would lock the whole game with no message. A slightly imperfect position is far easier to live with than that.

There is a second way into the same trap. The check divides the distance from the center by AreaRadius. With a radius of zero every draw lands exactly on the center, the division is zero by zero, and the resulting NaN carries through the interpolation into the threshold. Any greater-than comparison with NaN is false, so the check can never pass, however bright the texture is at that spot.

I want a limit on the number of draws and a sensible answer when it runs out. Throwing would swap the freeze for an exception in a caller that just wants a position, and returning the center every time would ignore what the draws have already shown. Keeping the draw that came closest to passing is better: it lies in the disc and is the nearest thing to a valid point that the search met. For that I need to know by how much a point fails, not just that it fails. So the noise calculation should yield the noise minus the threshold, with NoiseCheckPasses reduced to asking whether that margin is above zero. The formula then stays in one place, and the public check keeps its signature and its strict comparison.

Take a disc where the green channel is 0.40 everywhere. The threshold is 0.45 at the center and 0.56 at the rim, so today every draw fails and the call never returns. With the limit, a draw at the center has a margin of -0.05 and one at the rim -0.16, so the draw nearest the center wins and is returned. Now take a draw at half the radius with noise 0.52. The threshold there is 0.505, so it is accepted today, and its margin of 0.015 means it is accepted on the same draw afterwards.

The limit has to be high enough that real sectors do not notice it. I settle on 2000 draws. If only one percent of a disc passes, the chance that all of them miss is 0.99 to the power 2000, about two in a billion. Each draw costs one texture sample and a little arithmetic, so even the worst case should be short. The sequence of random draws is unchanged for any sector that succeeds within the limit, so those calls give the same point from the same random state.

For the zero radius case I start the best candidate at AreaCenter with a margin of negative infinity. A NaN margin never beats that, so the center survives to the end. One consequence has to be documented: a fallback point has failed the noise check, so Contains is false for it. Callers that rely on the two agreeing would see that only where they hang now or need more than 2000 draws, and I think the summary is the right place to say so. The description at the top of the file needs the same qualification.

Tests should pin down that a disc with no passing point returns, and that the result lies within the disc; that a zero radius returns exactly AreaCenter; and that for an ordinary sector the returned point passes NoiseCheckPasses. A point whose noise equals its threshold should still be rejected, since that boundary is the one the subtraction could disturb.

@@ -2,7 +2,8 @@
  * Describes a sector type as a disc in normalized map coordinates whose edge is roughened by
  * sampling a noise texture, plus the mutator that supplies its label and description. From fills
  * the properties from a Python dictionary and then reads the mutator separately. RandomPointInside
- * and Contains both apply the same noise check.
+ * and Contains both apply the same noise check, but RandomPointInside stops after a fixed number of
+ * failed draws and settles for the point that came closest to passing.
  */
 using Meve.Randomizing;
 using Slipways.Main.Empires.Mutators;
@@ -34,17 +35,35 @@
             return self;
         }
 
+        // How many points RandomPointInside draws before it settles for the best one seen.
+        // If 1% of the disc passes, the chance that every draw misses is about 2 in a billion.
+        private const int MaxSamplingAttempts = 2000;
+
         /// <summary>
-        /// Rejection sampling: draws uniform points in the disc until one passes the noise check,
-        /// so it returns only if some part of the disc passes.
+        /// Rejection sampling: draws uniform points in the disc until one passes the noise check.
+        /// If none passes within MaxSamplingAttempts draws, returns the drawn point that came
+        /// closest to passing, or the center if the radius is zero. Contains is false for such
+        /// a fallback point.
         /// </summary>
         public Vector2 RandomPointInside() {
-            for (;;) {
+            var closestPoint = AreaCenter;
+            float closestMargin = float.NegativeInfinity;
+
+            for (int attempt = 0; attempt < MaxSamplingAttempts; attempt++) {
                 var point = Randomness.PointInsideUnitCircle();
                 var asNormalizedPoint = AreaCenter + AreaRadius * point;
 
-                if (NoiseCheckPasses(asNormalizedPoint)) return asNormalizedPoint;
+                float margin = NoiseMargin(asNormalizedPoint);
+                if (margin > 0f) return asNormalizedPoint;
+
+                // A zero radius makes the margin NaN; this is then never true and the center stays.
+                if (margin > closestMargin) {
+                    closestMargin = margin;
+                    closestPoint = asNormalizedPoint;
+                }
             }
+
+            return closestPoint;
         }
 
         public bool Contains(Vector2 normalizedPoint) {
@@ -52,7 +71,13 @@
             return NoiseCheckPasses(normalizedPoint);
         }
 
-        public bool NoiseCheckPasses(Vector2 normalizedPoint) {
+        public bool NoiseCheckPasses(Vector2 normalizedPoint) => NoiseMargin(normalizedPoint) > 0f;
+
+        /// <summary>
+        /// How far the noise at the point lies above the threshold that applies there.
+        /// Zero or less means that the point fails the noise check.
+        /// </summary>
+        private float NoiseMargin(Vector2 normalizedPoint) {
             float distanceFromCenter = (normalizedPoint - AreaCenter).magnitude / AreaRadius;
             // The threshold rises with distance, so the edge is harder to pass: 0.45 at the
             // center, 0.505 at half the radius, 0.56 at the rim; Mathf.Lerp clamps t, so points
@@ -70,7 +95,7 @@
                 uvFromNormalized.x, uvFromNormalized.y
             ).g;
 
-            return noise > thresholdForNoise;
+            return noise - thresholdForNoise;
         }
     }
 }
